While the installer is installing or uninstalling, the wizard hides all of its buttons so the work cannot be interrupted. The window can still be closed with the title-bar close box or Alt+F4. Doing so mid-operation abandons the work and skips the rollback, leaving the add-in half installed or half removed. Closing should be refused, with a short explanation, until the operation finishes.

The wizard treats step 2 as the "work in progress" state. When `UpdateStepUi` renders it, `BtnNext`, `BtnUninstall` and `BtnCancel` are collapsed, and its comment says the wizard cannot be navigated or closed through them. That only covers the wizard's own buttons. `Window` still raises its normal closing path for the caption close box, Alt+F4 and the system menu, and nothing in the class intercepts it. `BtnCancel_Click` simply calls `Close`, and no closing override or handler exists. So at step 2 the window closes immediately while `StartInstallation` or `StartUninstall` is still awaiting its `Task.Run`. The application creates a single `MainWindow` at startup, so closing it probably shuts the process down. The worker is a pool thread, so it is killed wherever it is: inside `_installService.Install`, before the catch block can run `Uninstall(false)` as rollback, or partway through a full cleanup.

I want the guard at the window level rather than on a button, because every close route goes through `OnClosing`. Overriding it keeps the change inside this class without touching the XAML. A handler wired from markup would need an attribute in a file I am not changing. A separate busy flag is also unnecessary. `_currentStep` is already the single source of truth: it is set to 2 before either worker starts, and it is only moved to 3 after the await returns, back on the UI thread. Checking `_currentStep == 2` therefore covers exactly the window in which work is running, for both install and uninstall.

When a close is refused, I show an informational message box in the same Russian wording style the file already uses, then set `e.Cancel` and return. In every other step I call `base.OnClosing(e)`, so behaviour there does not change. The `CancelEventArgs` type needs `System.ComponentModel`, so that import comes along.

Some edge cases:
- While the message box is modal, it pumps messages, so the worker's `Dispatcher.Invoke` calls for log lines keep completing and the install does not stall behind the dialog.
- If the work finishes while the box is open, `_currentStep` becomes 3 and the finish page appears. The next close attempt then succeeds normally.
- On step 3, `BtnCancel` ("Выход") calls `Close` with `_currentStep == 3`, so it passes straight through.
- On steps 0 and 1, Cancel still closes at once.

Two examples. Today, the user clicks the close box while the status line reads "Подготовка к установке...": the window disappears and nothing reaches the finish page or the rollback. With the guard, the same click shows the "Дождитесь завершения операции…" notice, the window stays at step 2, and the log keeps streaming. Later, on the finish page, clicking the close box closes the window as before.

A test should pin down three things: with `_currentStep` at 2 a close request is cancelled; at 0, 1 and 3 it is not; and a close attempted during uninstall is refused just like one during install.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -318,6 +319,25 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The progress step hides every button, but the caption close box and Alt+F4 still
+            // arrive here; closing then would end the process while Install or Uninstall runs on
+            // the worker, skipping the rollback and leaving the add-in partly installed or removed.
+            if (_currentStep == 2)
+            {
+                MessageBox.Show(
+                    "Дождитесь завершения операции. Закрытие установщика сейчас оставит PelbeDex в незавершённом состоянии.",
+                    "PelbeDex",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private async void StartInstallation()
         {
             // The token is trimmed before it reaches the service; years are gathered here on the
